Checking whether a SAS link is still good costs more than the question deserves. Every check decodes and stores all of the link's query parameters to read a single expiry value. A null or relative link goes through a thrown exception to reach the ordinary answer "expired". A forced refresh pays for the whole check even though its result cannot matter. Make this path cheap, since it probably runs each time a link is about to be used. Which links count as expired, and what callers get back, must stay exactly as today.

EnsureUnexpiredSasUrl is the guard in front of a stored link, so I assume it runs far more often than a link is actually renewed. In the usual case the link is still valid and the answer is simply the same string again. That makes the cost of deciding "still valid" the cost that matters, and at present it is higher than it needs to be in three separate ways.

The first is the query handling. IsSasExpired builds a Uri and hands its query to HttpUtility.ParseQueryString, which decodes every name and every value and stores them in a collection. Then one entry, "se", is read and the collection is dropped. A SAS query normally carries several other parameters, including a signature, and none of them has any bearing on expiry.

The second is the use of an exception for an ordinary input. The Uri constructor throws for a null or relative string, and the surrounding catch turns that into true. The answer is right, but throwing and catching is a very expensive way to say it, and a link that has not been fetched yet is a likely input. Uri.TryCreate with UriKind.Absolute accepts and rejects the same strings as the one-argument constructor, and it returns false for null, so it can give the same answer without the throw.

The third is the order of work in EnsureUnexpiredSasUrl. It computes isExpired first and only then looks at forceUpdate. When forceUpdate is true and sasRefreshUrl is present, the condition `(forceUpdate || isExpired) && sasRefreshUrl is not null` holds whatever isExpired says, so the parsing is wasted. Testing that pair up front goes straight to GetSasUrl. A forced call with no refresh URL must still fall through, because then an expired link has to produce the BadRequest error and a valid one has to come back unchanged. After the early return, the later condition only needs isExpired and the null test.

For the lookup I want a small private helper that walks the query string by index and cuts out only the parameter asked for. I considered searching for the text "se=" directly, but that is wrong: it would also hit the tail of any longer name that ends in those letters. The walk has to respect the '&' boundaries and compare the whole name. I also considered remembering the parsed expiry per link, but that brings in state and a question of when to forget it, whereas a single pass over a short string is already cheap. I keep the Uri as well, because it decides what counts as a parseable absolute link, and skipping it would let malformed strings with a plausible date through as valid.

Take the query `?sv=2024-11-04&se=2026-02-10T15%3A30%3A45Z&sr=b&sig=abc`. Today all four pairs are decoded and stored, and the lookup then yields `2026-02-10T15:30:45Z`. With the helper, four segments are visited, the names sv, sr and sig fail the comparison in place, and only the value of se is copied out and decoded, to that same text. With the default two-minute buffer the link counts as expired from 15:28:45 UTC in both cases. For a relative link such as `files/a.png?se=2026-02-10T15:30:45Z`, the constructor throws today and the catch answers true; TryCreate returns false and the method answers true directly.

The collection has some quiet habits that the helper must copy, since the set of links judged expired may not move. Its names match without regard to case, so `SE=` is found as well. Names are decoded before they are matched, so a name containing a percent escape has to be decoded before the comparison; that is rare enough to handle in its own branch without slowing down plain names. Values go through the same HttpUtility.UrlDecode rules, in which a plus sign becomes a space. A segment with no '=' has no name in the collection, so a bare `se` must remain unmatched.

Repeated parameters are the least obvious of these. The collection joins them with a comma, so two full timestamps become one text that is not a date, and the link counts as expired. If the helper stopped at the first match, such a link would suddenly be judged by its first timestamp. So the walk goes on to the end and joins repeats in the same way. The price is a scan of the remaining characters, which allocates nothing, and I prefer that to a change of meaning.

A missing parameter comes back from the helper as an empty string, not null. The caller already tests with string.IsNullOrEmpty, so missing and empty still share the branch that returns true. The helper starts at index 1 because a non-empty Uri.Query begins with '?'; for an empty query the loop never runs.

I leave the catch in place. It is no longer the normal route for null or relative links, but its rule that any failure counts as expired is a sensible safety net, and it costs nothing while nothing throws. The comment above the isExpired line remains accurate too, since those inputs still count as expired. The summary of EnsureUnexpiredSasUrl gains a sentence about the forced case, so that nobody later moves the check back to the top.

Tests should go through EnsureUnexpiredSasUrl and pin results, not speed. A far-future se returns the link itself, both with escaped and with plain colons, and wherever se sits in the query. A null link, a relative link, a missing se, an empty one, a bare one and a repeated timestamp should all give BadRequest when there is no refresh URL. A mixed-case name and a longer name ending in "se" guard the comparison. A forced call with a refresh URL should request a new link even when the current one is valid, and a forced call without one should return the valid link.

@@ -47,6 +47,7 @@
         /// Gets a SAS URL that's guaranteed to be unexpired
         /// If the provided SAS is expired or expiring soon, fetches a new one
         /// Uses expiration detection with a time buffer
+        /// A forced refresh with a refresh URL skips the detection, as its outcome would not matter
         /// </summary>
         public async Task<Result<string, ApiError>> EnsureUnexpiredSasUrl(
             string sasUrl,
@@ -54,6 +55,11 @@
             bool forceUpdate,
             CancellationToken token = default)
         {
+            // A forced refresh fetches a new link whatever the state of the current one, so the
+            // current link is not parsed at all.
+            if (forceUpdate && sasRefreshUrl is not null)
+                return await GetSasUrl(sasRefreshUrl, token).ConfigureAwait(false);
+
             // A null, relative or unparseable URL, or one without an 'se' value, counts as expired
             // here.
             var isExpired = IsSasExpired(sasUrl);
@@ -64,7 +70,7 @@
                 return new ApiError(ApiErrorKind.BadRequest, "SAS URL has expired and no refresh URL was provided");
 
             // Get fresh SAS
-            if ((forceUpdate || isExpired) && sasRefreshUrl is not null)
+            if (isExpired && sasRefreshUrl is not null)
                 return await GetSasUrl(sasRefreshUrl, token).ConfigureAwait(false);
 
             // Reached when the link is still valid and no refresh was forced, or when a refresh
@@ -84,11 +90,13 @@
 
             try
             {
-                var uri = new Uri(sasUrl);
-                var queryParams = HttpUtility.ParseQueryString(uri.Query);
+                // A null or relative link is an ordinary input, so it is turned away without
+                // the cost of an exception.
+                if (!Uri.TryCreate(sasUrl, UriKind.Absolute, out var uri))
+                    return true;
 
                 // Check for 'se' parameter (signature expiry)
-                var signatureExpiry = queryParams["se"];
+                var signatureExpiry = GetQueryValue(uri.Query, "se");
                 if (string.IsNullOrEmpty(signatureExpiry))
                     return true; // Can't determine expiration without 'se' parameter
 
@@ -108,5 +116,55 @@
                 return true; // Can't determine expiration - treat as expired
             }
         }
+
+        /// <summary>
+        /// Reads a single parameter from a URI query without decoding or storing the others
+        /// Returns an empty string if the parameter is missing
+        /// </summary>
+        private static string GetQueryValue(string query, string name)
+        {
+            var value = string.Empty;
+            var isFound = false;
+
+            // A non-empty Uri.Query begins with '?', so the first parameter starts at index 1.
+            var start = 1;
+            while (start < query.Length)
+            {
+                var end = query.IndexOf('&', start);
+                if (end < 0)
+                    end = query.Length;
+
+                var separator = query.IndexOf('=', start, end - start);
+                if (separator >= 0 && IsQueryName(query, start, separator - start, name))
+                {
+                    var part = HttpUtility.UrlDecode(query.Substring(separator + 1, end - separator - 1));
+
+                    // Repeated parameters are joined with a comma, as HttpUtility.ParseQueryString
+                    // does, so the scan always runs to the end of the query.
+                    value = isFound ? value + "," + part : part;
+                    isFound = true;
+                }
+
+                start = end + 1;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Compares a section of a URI query with a parameter name, ignoring case
+        /// </summary>
+        private static bool IsQueryName(string query, int start, int length, string name)
+        {
+            // Only an escaped name has to be copied out and decoded before comparing.
+            if (query.IndexOf('%', start, length) >= 0)
+            {
+                var decodedName = HttpUtility.UrlDecode(query.Substring(start, length));
+                return string.Equals(decodedName, name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return length == name.Length
+                && string.Compare(query, start, name, 0, length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
